Level-up event data only loads when the server sends it in exactly the expected shape. A JSON null for the settings fails while loading. A JSON null for the claimed levels is accepted, but then breaks the completed check and every later load. An empty settings collection sent as an array is rejected, and a null entry among the records breaks either side.

Please treat a JSON null or an empty collection as no records, accept records either keyed or listed, and ignore null entries. A payload that is some other single value should still fail with a JSON serialization error.

The two setters trust the payload to have one precise shape. The settings go through ToObject into a dictionary whose Values are read at once, and the claimed levels go through ToObject into a list that is assigned straight to myData. The guard in setMyData only compares jt with null. A JSON null is not caught by that, because Json.NET represents it as a real token of type JTokenType.Null. AllEventData passes in jo["eventlevelupsettings"] and jo["event_levelup"], so a key that is present with a null value reaches this code as such a token.

The claimed levels are the worse side, because the failure is delayed and sticky. With "event_levelup": null, ToObject returns a null list and myData becomes null, with no error at that moment. The next isCompleted call throws on myData.Exists. The next setMyData throws too, even with a perfectly good payload, because its first statement is myData.Clear. One null answer therefore disables claimed levels until the object is rebuilt. The aggregate check in AllEventData asks hasUnreceivedReward, which probably goes through isCompleted, so the damage likely reaches the other events' reward indicator as well. On the settings side the same null fails immediately at eventDic.Values.

The second gap is the form of the collection. The settings are read as a keyed object, and an empty JSON array cannot be converted to a Dictionary, so "eventlevelupsettings": [] throws a JsonSerializationException although it plainly means that there are no events. Some server-side encoders write an empty or consecutively numbered map as an array and a list with gaps as an object. Whether this server does so still has to be checked, but the keys are never used here: only the values are looped over. Accepting both forms therefore loses nothing.

I could add a type test to each guard and leave the conversions alone. That would cure the JSON null, but not the array form or null entries, and a null entry is just as harmful: value.endDate throws on a null setting, and x.level throws on a null claim. Removing nulls after conversion is possible, but it would need a separate pass in each setter. I prefer one private generic reader, readRecords, which walks the children of the token, takes the value when the child is a JProperty, skips entries of type Null and converts the rest one by one. Testing the token rather than the converted object also means the reader needs no assumption about whether the record type is a class.

I do not want this to become a way of hiding garbage. A number or a string where a collection belongs is a real protocol error, so the reader throws JsonSerializationException for any token that is neither null, object nor array. That is the exception type Json.NET already uses for a failed conversion like this, and it needs the Newtonsoft.Json namespace imported. A bare record such as {"level":5} sent as the claims also still fails, since the value 5 cannot be converted to an EventInfoLevelup.

Two inputs show the difference. With claimed levels null, myData is null today and isCompleted(5) throws; with the reader myData is an empty list and isCompleted(5) returns false. With claimed levels [null, {"level":5}], today's search meets the null first and throws, assuming the record type is a class; with the reader the list holds one record, so isCompleted(5) is true and isCompleted(10) is false. The ordinary payload [{"level":5}] gives the same single record either way.

Well-formed settings keep their meaning: the reader returns records in arrival order, and the endDate test in the loop still decides which ones stay. All records are converted before the loop starts, as they are now, so a bad record cannot leave a half-filled list behind. The setters keep their signatures, so the calls in AllEventData are unaffected.

Tests should pin down both setters with a JSON null, an empty array and an empty object, then a good payload after a null one to prove recovery. They should also check that keyed and listed versions of the same records give equal results, that a null entry is dropped while its neighbours survive, and that a plain number still throws.

@@ -2,11 +2,14 @@
  * Tracks level-up reward events. setEventData keeps the settings that have not ended, refresh
  * picks those active at the current server time sorted by level, and setMyData stores the levels
  * already claimed. hasUnreceivedReward compares these against the account's level.
+ * Both setters take their records keyed or listed, and take a JSON null or an empty collection
+ * as no records.
  */
 using Coma.Data;
 using Coma.Network;
 using Coma.Utility;
 using CommonDataClass;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -62,8 +65,7 @@
 				return;
 			
 			DateTime currentTime = Singleton<NetworkManager>.Instance.ServerUtcNow;
-			Dictionary<string, DC_EVENT_LEVELUP_SETTING> eventDic = jt.ToObject<Dictionary<string, DC_EVENT_LEVELUP_SETTING>>();
-			foreach (var value in eventDic.Values) {
+			foreach (var value in readRecords<DC_EVENT_LEVELUP_SETTING> (jt)) {
 				// Events that have ended are dropped, but future ones are kept so a later refresh
 				// can activate them.
 				if (value.endDate < currentTime)
@@ -91,13 +93,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the levels already claimed. A payload without records leaves none claimed.
+		/// </summary>
 		public void setMyData (JToken jt) {
 			myData.Clear ();
 
 			if (jt == null)
 				return;
 
-			myData = jt.ToObject<List<EventInfoLevelup>>();
+			myData = readRecords<EventInfoLevelup> (jt);
+		}
+
+		/// <summary>
+		/// Reads the records of a payload in the order they arrive. The records may be keyed in an
+		/// object or listed in an array, and null entries are skipped. A JSON null holds no records,
+		/// while any other single value throws.
+		/// </summary>
+		private static List<T> readRecords<T> (JToken jt) {
+			List<T> records = new List<T> ();
+
+			// A JSON null is a token of its own, so it passes the callers' null checks.
+			if (jt.Type == JTokenType.Null)
+				return records;
+
+			if (jt.Type != JTokenType.Object && jt.Type != JTokenType.Array)
+				throw new JsonSerializationException ("Level-up event records expected, but got " + jt.Type + ".");
+
+			foreach (JToken child in jt.Children ()) {
+				// The children of an object are its properties, so the record is one step further in.
+				JProperty property = child as JProperty;
+				JToken record = property != null ? property.Value : child;
+
+				if (record.Type == JTokenType.Null)
+					continue;
+
+				records.Add (record.ToObject<T> ());
+			}
+
+			return records;
 		}
 
 		public bool isCompleted(int level) {
